The capsule anchor treats its two axis ends differently: the radius handle always belongs to the second end, and the guide choice is stored by number. Today there is no way to reverse an anchor as one step. Users should be able to turn it end for end while its region, radius, fixed-radius setting, selected points and chosen guide tip all stay as they are in space.

The capsule is described by ordered points, and the order matters. The axis direction is `Position[1] - Position[0]`, the radius handle belongs to `Position[1]`, and `SelectGuidePos` holds `GuidePos1` or `GuidePos2`, so it names a numbered tip and not a place. Someone who wants the handle at the other end needs the two ends exchanged, and nothing here does that while keeping the rest of the state attached to the right points.

Doing it from outside with the existing calls is awkward. Writing the ends one at a time passes through a state where both coincide and the axis has no direction. Writing them all through `SetRegion` probably resets the selection flags, and either way `SelectGuidePos` keeps its number and so jumps to the opposite tip. Take ends (0,0,0) and (0,10,0), a fixed radius of 3 and `GuidePos1` selected, which is the tip at (0,-3,0). If a caller only exchanges the ends, `GuidePos1` is then the tip at (0,13,0), and axis guidance would probably measure from the wrong side.

I want one method, `SwapEnds`, that exchanges the ends in place, carries the first two selection flags along, flips the guide choice and then runs the parameterless `UpdatePosition` once. With the example above, the ends become (0,10,0) and (0,0,0), the handle lands at (0,-3,0), and the choice becomes `GuidePos2`, which is again (0,-3,0). Going straight to `UpdatePosition` instead of `SetRegion` leaves `FixR` alone and avoids deriving the radius from the handle when it is fixed.

The handle needs care when `FixR` is off, because then the radius comes from its distance to `Position[1]`. Leaving it where it is would change the radius: a handle at (3,10,0) is 3 away from the old second end but about 10.4 away from the new one. Shifting it by the same offset would keep the radius, but a handle sitting beyond the tip would end up inside the capsule. Mirroring it through the axis midpoint solves both: (3,10,0) becomes (-3,0,0), still 3 from `Position[1]`, and (0,13,0) becomes (0,-3,0). With a free radius the value is computed again, so it may differ by float rounding. With a fixed radius the mirrored handle is simply overwritten by the usual placement.

If both ends coincide the exchange is harmless, since the ends do not move apart and only the numbering of flags and guide choice and, with a free radius, the side the handle sits on change. I guard the flag exchange in case the array is absent or too short, which may be so before a region is set. The comments on `SelectGuidePos` and on who writes `Position` need to mention the new method. A test should pin the example with a fixed and a free radius, check that the selected tip and flags follow their points, and check that swapping twice restores the starting state within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Models a capsule-shaped anchor region from three points: the two ends of a central axis and a
  * radius handle. It answers containment tests and weight-guide queries against that region.
- * SetRegion and the UpdatePosition overloads write Position, and each ends in the parameterless
- * UpdatePosition. That method either derives R from the handle or, when FixR is set, places the
+ * SetRegion, SwapEnds and the UpdatePosition overloads write Position, and each ends in the
+ * parameterless UpdatePosition. That method either derives R from the handle or, when FixR is set, places the
  * handle on the axis extension at distance R, then calls UpdateGuidePos. UpdateGuidePos caches the
  * unit axis direction and two guide points, and the query methods read these cached values.
  */
@@ -48,7 +48,8 @@
         }
         /// <summary>
         /// Chooses the guide point used by CalcWeightGuideValue and GetSDEFGuidePos;
-        /// SetNearGuidePos sets it from a picked location.
+        /// SetNearGuidePos sets it from a picked location, and SwapEnds flips it so that it stays
+        /// on the same tip.
         /// </summary>
         public GuidePos SelectGuidePos { get; set; }
 
@@ -173,6 +174,36 @@
             // Moving the handle, or any point with FixR off, re-derives R from the handle; with
             // FixR on, SetRegion then snaps the handle back onto the axis at that new radius.
             SetRegion(Position, false);
+        }
+
+
+        /// <summary>
+        /// Reverses the axis without changing the region. Example: with ends (0,0,0) and (0,10,0)
+        /// and a fixed R of 3, the handle moves from (0,13,0) to (0,-3,0), and a selected
+        /// GuidePos1 at (0,-3,0) becomes GuidePos2 at the same place.
+        /// </summary>
+        public void SwapEnds()
+        {
+            Vec3 end = Position[0];
+            Position[0] = Position[1];
+            Position[1] = end;
+
+            // Mirroring the handle through the axis midpoint keeps its distance to Position[1], so
+            // R survives when FixR is off. With FixR on, UpdatePosition places the handle itself.
+            Position[2] = Position[0] + Position[1] - Position[2];
+
+            // The selection flags of the two ends travel with their points.
+            if (PositionSelected != null && PositionSelected.Length > 1) {
+                bool selected = PositionSelected[0];
+                PositionSelected[0] = PositionSelected[1];
+                PositionSelected[1] = selected;
+            }
+
+            // The guide points trade places as well, so the choice is flipped to stay on its tip.
+            if (SelectGuidePos == GuidePos.GuidePos1) { SelectGuidePos = GuidePos.GuidePos2; }
+            else if (SelectGuidePos == GuidePos.GuidePos2) { SelectGuidePos = GuidePos.GuidePos1; }
+
+            UpdatePosition();
         }
 
 
